Loading a TYL export into the staging tables is harder to follow than the work it does. The section loader moves one line index through several increments and step-backs, including a statement that has no effect, and what it hands back means different things depending on how the section ends. A status that can only be zero is checked, and a dictionary is passed by reference though it is never replaced. Quoted lists are built in two separate ways. Please simplify this path so that it can be changed safely. The staged rows, recorded counts, warnings and return codes must stay exactly as they are today.

The awkward part of this import is the agreement between createTylTables and create about the line index. createTylTables reads a line, advances idx, and calls create with idx on the field-name line. create then increments the same variable, tests it, increments it again inside a do loop, and returns a value that the caller has to interpret correctly. Nothing here gives a wrong result today for a well-formed file, but any change to the section format means working through all of those steps first.

The return value of create currently has two meanings. When the file ends right after the field names, create returns the number of lines in the file. In the other two cases it steps back by one, so it returns the field-name line when a Table: line follows at once, and the last row when rows were loaded. The caller needs its own bounds check and break only because of the first case. There is also the statement idx = idx++, which assigns the old value back and therefore does nothing, although it reads like an advance.

I want one meaning for the return value: the index of the section's last line. For a section without rows, that is the field-name line. For a section with rows, it is the last row. Two of the three exits already return exactly this, so only the end-of-file exit gets a different number, and the caller reaches the same end state from it.

With that rule the break in createTylTables is no longer needed. The while condition guarantees that idx is below the line count when the body starts. An unknown section leaves idx alone, and create now returns either the idx it was given or the index of a row that exists. So lines[idx++] at the bottom of the loop is always in range, and the while condition alone ends the loop.

Take a file of exactly two lines, Table:Piping and LineNo|Qty. create is called with idx 1. Today it advances to 2, sees that 2 is not below the line count of 2, and returns 2, after which the caller breaks. With the new code firstRow is 2, create returns 1, the caller reads line 1 and moves idx to 2, and the while condition ends the loop. Neither version runs an insert or records a count.

Now take four lines: Table:Piping, LineNo|Qty, "L5"|2 and a further Table: line. Today the do loop handles one row, stops with idx at 3, records a count of 1 and returns 2. In the new code firstRow is 2 and nextSection is 3, so the count is 3 minus 2, which is 1, and the return value is 2 again. The SQL text is the same in both: begin transaction;insert into tyl_piping ('LineNo','Qty') values ('L5','2');commit; with nothing different in spacing or quoting.

Finding the section's bounds before building any SQL is what makes the rest of create short. The emptiness test comes first, then a small while loop finds nextSection, and a plain for loop goes over the rows between the two. The separate count variable goes away because the bounds already give the number. The early exits also no longer sit between pieces of string building that they have no use for.

The two tests for a section header are not the same, and I keep both as they are. The line right after the field names is checked with Contains("Table:"), while later lines are checked with StartsWith("Table"). The do loop also takes the first row without applying the second test to it. That is why nextSection starts at firstRow + 1 and not at firstRow. Merging the two tests into one would look tidier, but it would change which lines count as rows.

The tempting next step is to return nextSection itself, so that the caller never reads a line twice. I decide against it. If a section's only row starts with Table but does not contain Table:, the caller today reads that row again and treats it as a section line. Returning nextSection would make that second look disappear, which is a visible difference for an odd file. Such a change may be worth making, but it should be a decision of its own and not a side effect of this cleanup, so the comment in the loop says that the last line is taken again.

The quoted lists are the one piece of real duplication in create. Field names and values are both joined with ',' between (' and '), and both have their single quotes doubled, once through a Select and once through an index-driven array. A small sqlList helper can do the joining and the doubling for both. What differs stays at the call sites: field names lose every double quote, and values have doubled double quotes collapsed and the outer ones trimmed.

Using the helper means that single quotes in a value are doubled after the double-quote handling and not before it. The order makes no difference, because one step touches only single quotes and the other only double quotes, and doubling a single quote neither joins nor separates neighbouring double quotes. The value "2"" PIPE" still becomes 2" PIPE. Trim('"') is the same as the TrimStart and TrimEnd pair with that one character, so a value such as "2""" still ends up as 2, just as it does now. I have no reason to touch that result here.

The insert text currently grows through += on a string, which copies everything accumulated so far for each row. A StringBuilder fits the for loop and produces the same text, and System.Text is already in use in this file through Encoding. All rows of a section still go to SqlUtils.executeNonQuery in one call, between begin transaction and commit.

Two other pieces of bookkeeping on this path carry no information. buildtables ends in an unconditional return 0, so the check for a non-zero result in createTylTables can never succeed, and the comment that a failure returns 2 describes something only an exception can bring about. Making buildtables void and correcting the comment says what really happens. Likewise, itemsFound is passed by ref through two methods, but create only sets entries in it. A Dictionary is a reference type, so import sees the same entries without the keyword. The methods concerned are private, and import keeps its signature, so the calls from the main window and from the tests, which pass a file name and a flag, compile as before.

A test should pin down the staged content and not the index arithmetic. Useful inputs are a section with several rows, a section with field names only in the middle of the file, the same at the very end, an unknown section between two known ones, and values with single quotes and doubled double quotes. An empty file is worth including too: lines[idx++] before the loop still throws on it, because I leave that first read alone. For each input, the rows in the tyl_ tables and the result of import should match what the present code gives.

@@ -63,7 +63,7 @@
             // createTylTables fills this with the row count of each non-empty section, keyed by
             // the section name as written in the file.
             Dictionary<string, int> itemsFound = new Dictionary<string, int>();
-            if (createTylTables(tylFileName, ref itemsFound) != 0)
+            if (createTylTables(tylFileName, itemsFound) != 0)
                 return 1;
             if (!isTest)
             {
@@ -155,14 +155,13 @@
             return 0;
         }
 
-        private static int createTylTables(string tylFileName, ref Dictionary<string, int> itemsFound)
+        private static int createTylTables(string tylFileName, Dictionary<string, int> itemsFound)
         {
             try
             {
                 // The staging tables are dropped and recreated first, so rows from an earlier
-                // import never mix in. A failure returns 2.
-                if (buildtables() != 0)
-                    return 2;
+                // import never mix in. An exception here ends in the catch below, which returns 2.
+                buildtables();
 
                 // The expected layout is a line starting Table: with the section name, a line of
                 // pipe-separated field names, and then one pipe-separated line per row until the
@@ -170,7 +169,7 @@
                 string[] lines = File.ReadLines(tylFileName, Encoding.Default).ToArray();
                 int idx = 0;
                 string line = lines[idx++];
-                while (idx < lines.Count())
+                while (idx < lines.Length)
                 {
                     if (line.StartsWith("Table"))
                     {
@@ -182,12 +181,11 @@
                             warn(eApp.vList, "createTylTables unknown table:" + tableName);
                         }
                         else
-                            idx = create(tableName, lines, idx, ref itemsFound);
+                            idx = create(tableName, lines, idx, itemsFound);
                     }
-                    if (idx >= lines.Count())
-                        break;
-                    // create returns the index one before the line where it stopped, so this read
-                    // moves onto the next section header.
+                    // create returns the index of the section's last line, so idx is always in
+                    // range here. This read takes that line again, and the one after it is the
+                    // next section header.
                     line = lines[idx++];
                 }
             }
@@ -237,7 +235,7 @@
             return 0;
         }
 
-        private static int buildtables()
+        private static void buildtables()
         {
             // Most columns are declared without a type and default to an empty string. Qty is
             // integer and the size and length columns are double, defaulting to 0.
@@ -267,66 +265,52 @@
 CREATE TABLE 'tyl_threadedpiping' ( 'ThreadedNo' INTEGER DEFAULT '', 'CategoryID' DEFAULT '', 'Color' DEFAULT '', 'LineNo' DEFAULT '', 'Qty' integer DEFAULT 0, 'PipeCode' DEFAULT '', 'Optimize' ); 
 COMMIT;";
             SqlUtils.executeNonQuery(ddl);
-            return 0;
-        }
-
-        private static int create(string tableName, string[] lines, int idx, ref Dictionary<string, int> itemsFound)
-        {
-            // Field names lose their double quotes and have single quotes doubled. The table name
-            // becomes tyl_ plus the lower-cased section name, so Piping gives tyl_piping.
-            string[] fieldNames = lines[idx++].Replace("\"", "").Split('|');
-            string table = "tyl_" + tableName;
-            table = table.ToLower();
-            char[] trimChars = new char[] { '"' };
-            string flds = "('" + string.Join("','", fieldNames.Select(name => name.Replace("'", "''"))) + "')";
-            int count = 0;
-
-            // is there any content?
-            idx = idx++;
-            // idx is the first line after the field-name header here. End of file, or a Table:
-            // line right away, means the section has no rows and no count is recorded.
-            if (idx >= lines.Count())
+        }
+
+        // Loads the section whose field-name line is at idx and returns the index of the
+        // section's last line.
+        private static int create(string tableName, string[] lines, int idx, Dictionary<string, int> itemsFound)
+        {
+            // End of file, or a Table: line right after the field names, means the section has no
+            // rows and no count is recorded. The field-name line is then its last line.
+            int firstRow = idx + 1;
+            if (firstRow >= lines.Length || lines[firstRow].Contains("Table:"))
             {
                 return idx;
             }
-            string line = lines[idx];
-            if (line.Contains("Table:"))
-            {
-                // Returning the header's index makes the caller reread that header line and then
-                // reach the next section.
-                return idx = idx - 1;
-            }
-
-            string ddl = "begin transaction;";
-            do
-            {
-                string[] fields = line.Split('|');
-                string[] values = new string[fields.Length];
-                int valuesIdx = 0;
-                foreach (string value in fields)
-                {
-                    // Single quotes are doubled for SQL, doubled double quotes collapse to one,
-                    // and the outer quotes are trimmed, so "2"" PIPE" becomes 2" PIPE.
-                    values[valuesIdx++] = value.Replace("'", "''").Replace("\"\"", "\"").TrimStart(trimChars).TrimEnd(trimChars);
-                }
-                string vals = "('" + string.Join("','", values) + "')";
-                // All rows of a section build up in one string and run as a single transaction.
-                ddl += "insert into " + table + " " + flds + " values " + vals + ";";
-                count++;
-                //  end of file
-                idx++;
-                if (idx >= lines.Count())
-                {
-                    break;
-                }
-                line = lines[idx];
-            } while (!line.StartsWith("Table"));
-            ddl += "commit;";
-            SqlUtils.executeNonQuery(ddl);
-            itemsFound[tableName] = count;
-            // Returning one before the stopping line pairs with the caller's read-then-increment.
-            // At end of file this is the last line, which the caller rereads before its loop ends.
-            return idx = idx - 1;
+
+            // The first row is always taken. The section then runs up to the next line starting
+            // Table or to the end of the file.
+            int nextSection = firstRow + 1;
+            while (nextSection < lines.Length && !lines[nextSection].StartsWith("Table"))
+            {
+                nextSection++;
+            }
+
+            // Field names lose their double quotes. The table name becomes tyl_ plus the
+            // lower-cased section name, so Piping gives tyl_piping.
+            string table = ("tyl_" + tableName).ToLower();
+            string flds = sqlList(lines[idx].Replace("\"", "").Split('|'));
+
+            // All rows of a section build up in one string and run as a single transaction.
+            StringBuilder ddl = new StringBuilder("begin transaction;");
+            for (int row = firstRow; row < nextSection; row++)
+            {
+                // Doubled double quotes collapse to one and the outer quotes are trimmed, so
+                // "2"" PIPE" becomes 2" PIPE.
+                string vals = sqlList(lines[row].Split('|').Select(value => value.Replace("\"\"", "\"").Trim('"')));
+                ddl.Append("insert into " + table + " " + flds + " values " + vals + ";");
+            }
+            ddl.Append("commit;");
+            SqlUtils.executeNonQuery(ddl.ToString());
+            itemsFound[tableName] = nextSection - firstRow;
+            return nextSection - 1;
+        }
+
+        // Builds a list such as ('a','b') and doubles the single quotes inside each item.
+        private static string sqlList(IEnumerable<string> items)
+        {
+            return "('" + string.Join("','", items.Select(item => item.Replace("'", "''"))) + "')";
         }
     }
 }
